Exporting an application image to a temp file only works for one narrow form of image. An ordinary BitmapImage is refused with a message saying it is not a BitmapImage. Bitmaps built in memory and vector DrawingImage resources are refused too, and a frame with no known origin fails. Any bitmap or DrawingImage stored in the application resources should be exportable. Images with a source address should keep yielding their original file, and the rest should come out as PNG. Non-image resources must still raise InvalidCastException, with a message naming the accepted types. Unsupported address schemes stay rejected.

ExtractImageSourceToTemp takes a key, looks it up in Application.Current.Resources and casts the value with `as BitmapFrame`. Everything after that depends on the cast. If it gives null, the method throws InvalidCastException, and the text of that exception says the resource is not a BitmapImage. So the message names one type while the code demands another. BitmapFrame and BitmapImage are sibling classes under BitmapSource, which means a real BitmapImage can never pass this check.

That is the most awkward part, because BitmapImage is the form people usually declare in a resource dictionary. Take a BitmapImage under the key "logo" with UriSource "/Images/a.png". Today the cast yields null and the caller gets InvalidCastException with the text "资源 'logo' 不是 BitmapImage 类型。", which is plainly untrue for that object. The image has a perfectly good address, and the branches below could already read it.

Two further gaps sit behind the cast. A BitmapFrame made from another bitmap has no decoder, and the method answers that with InvalidOperationException. A frame decoded from a stream does have a decoder, but its BaseUri can be null, and then the very next use, `sourceUri.IsAbsoluteUri`, fails with a NullReferenceException. In both cases the pixels are there to be saved; only the address is missing.

I therefore see two separate questions that the present code runs together: is this an image, and do we know where it came from? The first should decide whether we refuse the resource. The second should only decide how we export it. If there is an address, the existing branches do the right thing and give back the original file with its own format and extension. If there is none, the only thing left to export is the picture itself.

For the address I want one small function, GetSourceUri, that returns null when nothing is known. For a BitmapFrame it returns what is used today, the BaseUri of the decoder's first frame, but tolerates a missing decoder. For a BitmapImage it uses UriSource. Every other BitmapSource, such as a WriteableBitmap or a CroppedBitmap, has no address of its own and gets null. I do not try to follow a CroppedBitmap back to its source, since that would export the uncropped picture.

A relative UriSource needs care. In XAML it is relative to the dictionary that declares it, and BitmapImage keeps that context in its BaseUri. With UriSource "Images/a.png" and a base of "pack://application:,,,/Lib;component/Themes/Icons.xaml", the right answer is "pack://application:,,,/Lib;component/Themes/Images/a.png". If I passed on only the relative part, the existing completion would put it under the application root and look in the wrong assembly. So I combine the two when the base is absolute, and otherwise hand the relative URI on, where that same completion to a pack URI still applies.

For images without an address I encode to PNG. It is lossless and keeps transparency, which matters for icons, and the encoder lives in the imaging namespace the file already imports. I build the encoded frame with null thumbnail, metadata and colour contexts, because metadata read from a JPEG, for example, belongs to that container and has no business in a PNG. The cost is that an embedded colour profile is not carried over, which I accept for a temp export.

I considered encoding every image to PNG and dropping the address logic altogether. It would be shorter, but it would change what BitmapFrame callers get now: a ".jpg" resource would come out as ".png", and a file image would become a copy instead of its own local path. I also considered reading StreamSource for a BitmapImage loaded from a stream. That stream may already be consumed or closed by the time someone exports it, so the decoded pixels are the safer source.

DrawingImage needs a step of its own, since it is an ImageSource but not a BitmapSource and has no pixels. I draw it into a DrawingVisual at its natural size and render that into a RenderTargetBitmap at 96 DPI, so one unit becomes one pixel. Sizes are rounded up so that no edge is cut off: a drawing 23.5 by 16 units becomes a 24 by 16 bitmap, drawn unstretched at 23.5 by 16. The rendered bitmap then flows through the same path as any other, where it has no address and becomes a PNG.

A DrawingImage with no drawing, or with an empty one, has zero width or height, and RenderTargetBitmap cannot be created at that size. I check for it and throw InvalidOperationException with the key in the text, which tells the caller which resource is empty. I leave other ImageSource types, such as D3DImage, out of scope; they fall to the InvalidCastException along with strings, brushes and null values, and its text now names BitmapSource and DrawingImage.

Writing the PNG would be the third place that picks a temp path, swaps the extension and opens a FileStream with FileMode.Create. ExtractResourceByKeyToTemp and the pack branch already do exactly that. I would rather have one WriteToTempFile that takes the extension and a callback that fills the stream. Both existing writers pass their source stream's CopyTo, and the PNG writer passes the encoder's Save. The path naming, file mode and returned value are the same as in the two current copies, so their callers should notice nothing.

The behaviour for addresses stays with the branches that exist. A pack or relative address is read through Application.GetResourceStream, and other absolute schemes such as http still end in NotSupportedException, now for a BitmapImage as well as for a frame. Falling back to pixels there is tempting, but a remote image may still be downloading, and silently saving a blank picture is worse than refusing. The same goes for a pack address that cannot be read: it fails as it does for a frame today.

Running the first example through the new code: "logo" is a BitmapSource, so it passes. With a base at the application root, GetSourceUri gives "pack://application:,,,/Images/a.png", the pack branch opens the resource, and the caller gets a temp path ending in ".png" holding the original bytes. For a 16 by 16 WriteableBitmap, today's result is the same InvalidCastException; the new result is a temp ".png" that decodes to 16 by 16.

Tests should pin a BitmapImage with a pack address, comparing the output bytes with the resource, and one with a relative address under a library base. They should cover a frame without a decoder and a frame decoded from a MemoryStream, both of which should produce a readable PNG. A DrawingImage with a fractional size should check the rounded dimensions, and an empty one the InvalidOperationException. A string resource should still give InvalidCastException, and a BitmapFrame from a file address should still return the local path itself. These need an Application instance, so they probably belong on a single STA thread that sets one up.

@@ -4,8 +4,9 @@
  * and save; ReleasingResourcesList keeps files already present, while ReleasingResources replaces
  * the target. The temp-file helpers accept several resource forms, or resolve an image from
  * Application.Current.Resources, copy its stream to a new file in the temp folder and return that
- * path. ExtractImageSourceToTemp needs a running WPF Application, since it reads
- * Application.Current.
+ * path. An image without a source address, such as a drawing or a bitmap built in memory, has no
+ * stream to copy and is written as a PNG instead. ExtractImageSourceToTemp needs a running WPF
+ * Application, since it reads Application.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 using Utilities.Extensions;
@@ -125,39 +127,34 @@
             if (stream == null)
                 throw new IOException("资源流为 null，无法提取");
 
-            // GetTempFileName creates an empty .tmp file; the data goes to that path with its
-            // extension swapped, e.g. tmpA1B2.tmp becomes tmpA1B2.bin, and FileMode.Create
-            // overwrites any file already there.
-            var extension = Path.ChangeExtension(Path.GetTempFileName(), defaultExtension);
-
-            using (var outputFile = new FileStream(extension, FileMode.Create, FileAccess.Write))
-            {
-                stream.CopyTo(outputFile);
-            }
-
-            return extension;
+            return WriteToTempFile(defaultExtension, stream.CopyTo);
         }
 
         /// <summary>
-        /// 导出程序资源中的图片（支持外部 + 内嵌资源）
-        /// </summary>
+        /// 导出程序资源中的图片（支持外部 + 内嵌资源，以及内存位图和 DrawingImage）
+        /// </summary>
+        /// <param name="key">图片在 Application.Current.Resources 中的键</param>
+        /// <returns>有来源地址时为原始图片的文件路径，否则为新生成的 PNG 临时文件路径</returns>
         public static string ExtractImageSourceToTemp(object key)
         {
-            // The key must exist and hold a BitmapFrame; each failure raises a different exception
-            // type.
+            // The key must exist and hold a bitmap or a DrawingImage; each failure raises a
+            // different exception type.
             if (!Application.Current.Resources.Contains(key))
                 throw new ArgumentException($"资源键 '{key}' 不存在。");
 
-            var imageResource = Application.Current.Resources[key] as BitmapFrame;
-            if (imageResource == null)
-                throw new InvalidCastException($"资源 '{key}' 不是 BitmapImage 类型。");
-
-            if (imageResource.Decoder == null)
-                throw new InvalidOperationException("BitmapImage 的 UriSource 为空，无法提取。");
-
-            // The first frame's BaseUri tells where the image came from and selects one of the
-            // three branches below.
-            var sourceUri = imageResource.Decoder.Frames[0].BaseUri;
+            // A drawing has no pixels of its own, so it is rendered to a bitmap first.
+            var resource = Application.Current.Resources[key];
+            var image = resource is DrawingImage drawing
+                ? RenderDrawing(drawing, key)
+                : resource as BitmapSource;
+            if (image == null)
+                throw new InvalidCastException($"资源 '{key}' 不是 BitmapSource 或 DrawingImage 类型。");
+
+            // Without a source address only the pixels can be exported; otherwise the address
+            // selects one of the three branches below.
+            var sourceUri = GetSourceUri(image);
+            if (sourceUri == null)
+                return SaveAsPngToTemp(image);
 
             if (!sourceUri.IsAbsoluteUri || sourceUri.Scheme == "pack")
             {
@@ -173,12 +170,7 @@
                     throw new FileNotFoundException("无法读取资源流：" + sourceUri);
 
                 string ext = Path.GetExtension(sourceUri.ToString()) ?? ".img";
-                string tempPath = Path.ChangeExtension(Path.GetTempFileName(), ext);
-
-                using var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
-                resourceStream.Stream.CopyTo(fs);
-
-                return tempPath;
+                return WriteToTempFile(ext, resourceStream.Stream.CopyTo);
             }
             else if (sourceUri.IsFile)
             {
@@ -192,5 +184,73 @@
                 throw new NotSupportedException($"不支持的 URI 类型: {sourceUri}");
             }
         }
+
+        /// <summary>
+        /// 获取图片的来源地址，没有来源时返回 null
+        /// </summary>
+        private static Uri GetSourceUri(BitmapSource image)
+        {
+            switch (image)
+            {
+                case BitmapFrame frame:
+                    // A frame made from another bitmap has no decoder, and one decoded from a
+                    // stream may have no BaseUri.
+                    return frame.Decoder?.Frames[0].BaseUri;
+                case BitmapImage bitmap when bitmap.UriSource != null:
+                    // A relative UriSource is relative to the XAML file that declares the image,
+                    // which may belong to another assembly.
+                    if (bitmap.UriSource.IsAbsoluteUri || bitmap.BaseUri?.IsAbsoluteUri != true)
+                        return bitmap.UriSource;
+                    return new Uri(bitmap.BaseUri, bitmap.UriSource);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将矢量图按原始尺寸渲染为位图
+        /// </summary>
+        private static BitmapSource RenderDrawing(DrawingImage drawing, object key)
+        {
+            // At 96 DPI one unit is one pixel; sizes are rounded up so that no edge is cut off.
+            var width = (int)Math.Ceiling(drawing.Width);
+            var height = (int)Math.Ceiling(drawing.Height);
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException($"资源 '{key}' 的绘图内容为空，无法提取。");
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(drawing, new Rect(0, 0, drawing.Width, drawing.Height));
+            }
+
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        private static string SaveAsPngToTemp(BitmapSource image)
+        {
+            // Thumbnail, metadata and colour contexts are left out: metadata is tied to the format
+            // the image was decoded from.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image, null, null, null));
+            return WriteToTempFile(".png", encoder.Save);
+        }
+
+        private static string WriteToTempFile(string extension, Action<Stream> write)
+        {
+            // GetTempFileName creates an empty .tmp file; the data goes to that path with its
+            // extension swapped, e.g. tmpA1B2.tmp becomes tmpA1B2.bin, and FileMode.Create
+            // overwrites any file already there.
+            var tempPath = Path.ChangeExtension(Path.GetTempFileName(), extension);
+
+            using (var outputFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                write(outputFile);
+            }
+
+            return tempPath;
+        }
     }
 }
